The production order machines report cannot be built from a template whose first-list item limit is zero or negative. If the position has ingredients, preparing the report never finishes. If it has none, a zero limit ends in a division error. Such a template should simply mean that the rows are not split: all ingredients and machines belong on the first page, numbered as usual. For templates with a positive limit, every page and row number must stay exactly as it is today. The page numbering is also hard to follow and should become easy to read and check.

The machines report gives every ingredient and every machine two values, a page and a row number. Ingredients come first and machines follow, and both draw on one running row count, so a page can hold the last ingredients and the first machines together. The limit per page comes from the template's MultiPageFirstListItemsMaxCount. The idea is simple, but the present code spreads it over two nested loops and several counters that change inside the loop bodies.

The ingredient part is a do loop that takes a slice of prodPos for the current page, numbers the rows in it and moves nextPageToBeFilled on when index reaches a multiple of the limit. It stops only when index equals prodPos.Count(). That exit relies on each pass taking at least one row, and nothing in the loop guarantees that.

With a limit of 0, Take(0) returns nothing, so index stays at 0. If there are three ingredients, the condition compares 0 with 3 and the loop runs again with the same empty slice, forever. There is no await inside it and the cancellation token is not looked at, so cancelling the request does not end it either. A negative limit behaves the same way, because Take with a negative count also yields no rows.

Without ingredients the first loop leaves at once, since index and the count are both 0. With a zero limit the next statement, which computes lastPageFill, then divides by zero and throws a DivideByZeroException. With a negative limit that remainder is 0, and the machine loop asks for a negative number of rows. If there is at least one machine, secondIndex never reaches the number of ids and this loop is the one that does not end.

A zero here is probably just a template on which nobody has filled in the limit, since that is what an integer holds by default. The natural reading of no limit is that the rows are not split. I could reject such a template with an exception, but that still denies the user a report which has a perfectly sensible form. Putting all rows on the first page is more useful, and the numbering for it is already well defined.

I could guard the existing loops by swapping a non-positive limit for int.MaxValue before they start. That would work, because the first page counter is 0 and the product in Skip stays 0. It would leave the fragile part in place, though: two loops whose termination depends on a slice size, and a lastPageFill that is set before the machine loop and reset to 0 inside it. The next reader would have to prove all of that again.

The page does not need to be tracked at all. Counting rows from zero over ingredients and machines together, the page is the row's position divided by the limit, rounded down. That is exactly what the counters work out step by step, because nextPageToBeFilled goes up once each time another full page of rows is complete. A small private function, GetPageNumber, holds that rule and returns 0 when the limit is zero or less, so the special case lives in one place.

With that rule each list needs only a plain foreach. Ingredients take their page from ingredientNo before it is raised and their number from it afterwards, so positions run from 0 and row numbers from 1. Machines do the same with machineNo, but add firstMachineRow, the number of ingredients, to get their place in the shared sequence. Both loops run over finite lists, so they end whatever the limit is.

Take a limit of 10 with 23 ingredients and 9 machines. Today the ingredients get pages 0, 1 and 2, lastPageFill is 3, the first seven machines go to page 2 and the last two to page 3. In the new form the ingredients at positions 0 to 22 divide to the same pages. The machines sit at positions 23 to 31, so seven of them give 2 and the last two give 3. Ingredient numbers run from 1 to 23 and machine numbers from 1 to 9 in both versions.

The exact boundary deserves its own check. With 20 ingredients and the same limit, the twentieth row moves the old page counter to 2 and lastPageFill is 0, so the first machine opens page 2. In the new form its position is 20, and 20 divided by 10 is also 2. Now take a limit of 0 with three ingredients and two machines. The old ingredient loop never leaves, while the new code puts all five rows on page 0, numbered 1 to 3 and 1 to 2.

The machine part also goes through a separate list of ids and looks every machine up again in positionMachines with First. This exists only so that the loop can slice the ids. Once there is no slicing, walking positionMachines directly visits the same machines in the same order, assuming ids are unique, as they should be for stored rows. I therefore drop the id list. I keep the Clone calls on both lists, so the page and number are still written to copies.

Nothing changes for the code that uses this class. PrepareGeneratePdfReportCommandHandler takes a ProductionReport as a dependency, and neither the constructor nor the signature of GetObjects is touched. Entries are still added to Positions and ProductionMachines on the same document object, in the same order. The opening comment and the summary of GetObjects should mention the unsplit case, because a template author can now rely on it.

One thing remains to be checked outside this code: how the template renders a first page that holds many rows. The rendering probably groups rows by Page, and then a long unsplit list would flow over or be cut depending on the template's layout. That is a matter for whoever leaves the limit out, and it is still better than a report that never arrives. I do not try to guess a limit for them.

A test should pin down the pages and numbers for 23 ingredients and 9 machines at a limit of 10, and the full-page boundary at 20 ingredients. It should also cover no ingredients with a few machines, and ingredients without machines. For limits of 0 and a negative value it should expect page 0 on every row, with ingredients and machines each numbered from 1. The unsplit cases need a timeout, because the failure they guard against is a loop that does not end.

@@ -4,8 +4,8 @@
  * requested documents with their positions and expands each position into ingredient rows through
  * GetPositions. For the machines report it treats each requested id as a single document position,
  * lists its ingredients and then its machines, and numbers both lists across pages sized by the
- * template's first-list item limit. All reads go through the injected repositories or the given
- * unit of work's session.
+ * template's first-list item limit, or on a single page when that limit is not above zero. All
+ * reads go through the injected repositories or the given unit of work's session.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
         /// <summary>
         /// Returns a flat list of ProductionDocumentDto boxed as object, one entry per requested id
         /// or loaded document; any other report data type throws ArgumentOutOfRangeException.
+        /// Pages in the machines report count from 0, and a template without a positive
+        /// first-list item limit gets all its rows on page 0.
         /// </summary>
         public async Task<ICollection<object>> GetObjects(PrepareGeneratePdfReportCommand request,  DataModel.Documents.ReportTemplate reportTemplate, SiteDto site, UnitOfWorkItem worker, CancellationToken cancellationToken)
         {
@@ -136,68 +138,40 @@
                             .Where(x => x.ProductionDocumentPosition == guidePosition)
                             .Select(x => ProductionPositionMachineMapper.MapToDto(x)).ToListAsync(cancellationToken);
 
-                        // Machine ids keep the query order and drive the second paging loop, which
-                        // looks each machine up again by id.
-                        var productionPositionMachineIdList = positionMachines.Select(x => x.Id).ToList();
-
-                        //Page numbering logic is sad :(
-                        int nextPageToBeFilled = 0;
-                        // index is a running row counter over ingredients and then machines
-                        // together, so page breaks fall every MultiPageFirstListItemsMaxCount rows
-                        // in total.
-                        int index = 0;
-                        do
-                        {
-                            // Each pass takes the slice for the current page; e.g. with a limit of
-                            // 10 and 23 ingredients, rows 1-10 get page 0, 11-20 page 1 and 21-23
-                            // page 2, with No running 1 to 23.
-                            foreach (var doc in prodPos.Skip(reportTemplate.MultiPageFirstListItemsMaxCount * nextPageToBeFilled).Take(reportTemplate.MultiPageFirstListItemsMaxCount))
-                            {
-                                var firstPageProductionDocumentPositionDto = doc.Clone();
-                                firstPageProductionDocumentPositionDto.Page = nextPageToBeFilled;
-                                index++;
-                                firstPageProductionDocumentPositionDto.No = index;
-                                // Reaching a multiple of the limit moves the page counter on, so
-                                // the next row starts a new page.
-                                if (index % reportTemplate.MultiPageFirstListItemsMaxCount        == 0)
-                                {
-                                    nextPageToBeFilled++;
-                                }
-                                productionGuideDocumentDto.Positions.Add(firstPageProductionDocumentPositionDto);
-                            }
-                        } while (index != prodPos.Count());
-
-                        // Counts the rows already on the last ingredient page; in the example 23 %
-                        // 10 gives 3, leaving room for 7 machines on page 2.
-                        int lastPageFill = index % reportTemplate.MultiPageFirstListItemsMaxCount;
+                        // Ingredients and then machines form one sequence of rows, and a row's page
+                        // follows from its place in that sequence, so page breaks fall every
+                        // MultiPageFirstListItemsMaxCount rows in total.
+                        int itemsPerPage = reportTemplate.MultiPageFirstListItemsMaxCount;
+                        int ingredientNo = 0;
+
+                        // E.g. with a limit of 10 and 23 ingredients, rows 1-10 get page 0, 11-20
+                        // page 1 and 21-23 page 2, with No running 1 to 23.
+                        foreach (var ingredient in prodPos)
+                        {
+                            var pagedIngredient = ingredient.Clone();
+                            pagedIngredient.Page = GetPageNumber(ingredientNo, itemsPerPage);
+                            ingredientNo++;
+                            pagedIngredient.No = ingredientNo;
+                            productionGuideDocumentDto.Positions.Add(pagedIngredient);
+                        }
+
+                        // Machines continue the sequence right after the ingredients; in the example
+                        // the first machine has position 23, leaving room for 7 machines on page 2.
+                        int firstMachineRow = prodPos.Count;
                         
 
-                        int secondIndex = 0;
-
-                        // The first batch only fills what is left of the last ingredient page;
-                        // later batches take a full page because lastPageFill is reset to 0.
-                        do
-                        {
-                            //Page numbering logic is sad :( part 2
-                            foreach (var productionPositionMachineId in productionPositionMachineIdList.Skip(secondIndex).Take(reportTemplate.MultiPageFirstListItemsMaxCount - lastPageFill))
-                            {
-                                var positionMachine = positionMachines.First(x => x.Id == productionPositionMachineId).Clone();
-                                positionMachine.Page = nextPageToBeFilled;
-                                secondIndex++;
-                                index++;
-                                // Machine numbering restarts at 1, unlike the page break test,
-                                // which keeps using the shared index.
-                                positionMachine.No = secondIndex;
-                                // In the example the seventh machine brings index to 30, so the
-                                // eighth machine lands on page 3.
-                                if (index % reportTemplate.MultiPageFirstListItemsMaxCount == 0)
-                                {
-                                    nextPageToBeFilled++;
-                                }
-                                lastPageFill = 0;
-                                productionGuideDocumentDto.ProductionMachines.Add(positionMachine);
-                            }
-                        } while (secondIndex != productionPositionMachineIdList.Count());
+                        int machineNo = 0;
+
+                        // Machine numbering restarts at 1, unlike the page, which depends on the
+                        // shared sequence; in the example the eighth machine lands on page 3.
+                        foreach (var machine in positionMachines)
+                        {
+                            var pagedMachine = machine.Clone();
+                            pagedMachine.Page = GetPageNumber(firstMachineRow + machineNo, itemsPerPage);
+                            machineNo++;
+                            pagedMachine.No = machineNo;
+                            productionGuideDocumentDto.ProductionMachines.Add(pagedMachine);
+                        }
 
                         result.Add(productionGuideDocumentDto);
                     }
@@ -270,5 +244,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the zero-based page of a row, given its zero-based position in the shared
+        /// sequence of ingredients and machines. A limit of zero or less means that the template
+        /// does not split its rows, so every row belongs to page 0.
+        /// </summary>
+        private static int GetPageNumber(int rowPosition, int itemsPerPage)
+        {
+            return itemsPerPage > 0 ? rowPosition / itemsPerPage : 0;
+        }
     }
 }
